Some switches print MAC addresses as three groups of four hex digits joined by dashes, like 0011-2233-4455. The log viewer does not recognise this notation today. Such addresses get no hover details. They cannot be copied in another notation, cannot be converted, and cannot be used as a MAC search pattern. Logs that mix this notation with the colon, dotted and paired-dash forms therefore cannot be matched up by eye or by search. Please support this fourth notation everywhere the other three work: detection, hover box, copy choices, conversion and its cycle.

The scanner recognises a MAC address through one regular expression, `Rx`, with three named alternatives. `c` is the colon form, `h` the paired-dash form and `d` the dotted form of three four-digit groups. `Find` maps these to `Style` 0, 2 and 1. A string such as "0011-2233-4455" fits none of them. `h` wants a dash after every two digits, and `d` wants dots. So `Find` returns no token for it, and everything built on `Find` ignores it: `Parse`, `At`, `CopyChoices` and `Rewrite`. That is the whole gap. The notation is the dotted grouping with dashes in place of dots.

I add a fourth style, numbered 3, rather than changing any existing style. Other code stores and passes these integers. The Alt+M conversion passes a `from` style into `Rewrite` and asks `Format` for its length. The copy menu indexes `StyleNames` by style number. Renumbering would quietly change what those callers get. Appending keeps 0, 1 and 2 exactly as they are, and `StyleNames[3]` becomes "aabb-ccdd-eeff".

For detection, a new alternative `q` matches four hex digits, a dash, four, a dash, four. The existing look-behind already rejects a preceding hex digit, colon, dot or dash. The existing look-ahead already rejects a following hex digit or a separator plus hex. So the new form inherits the same protection against being carved out of a longer run. Take a UUID such as 12345678-1234-1234-1234-123456789abc. The match starting at the second group is refused because a dash precedes it. The one at the start is refused because "5678" follows "1234" with no dash. A run like 1234-1234-1234-1234 is refused at the start by the look-ahead on "-1", and at every later group by the look-behind. The new alternative cannot overlap the paired-dash one either. `h` needs a dash after two digits and `q` after four, and the look-behind stops `h` from starting in the middle of a four-digit group. The regex is already one very long line. With a fourth alternative it becomes hard to check, so I split it into concatenated verbatim pieces, one alternative per line, without changing the three existing alternatives.

The style mapping in `Find` gains `m.Groups["q"].Success ? 3` before the fallback to 2. The hex extraction already strips "-", so the value comes out right with no other change there. The shortest-line guard of 14 characters still holds, since "aabb-ccdd-eeff" is also 14 characters. Only the comment needs to say so.

`Format` gets `case 3`. Today the dotted case builds the string inline from three `Substring(…,4)` calls. The new case would copy that with a different separator, so I move it into a small `Quads(h, sep)` helper next to `Pairs` and call it from both cases. The output stays lowercase, like the dotted form and unlike the uppercase paired-dash form, because that is how devices printing this form usually show it. The "x12" padding still guarantees the fixed offsets.

`CopyChoices` loops `style<3`. With a hard-coded bound the new notation would never be offered. I change the bound to `StyleNames.Length` so the list and the names cannot drift apart again. Copy choices then return four entries instead of three. That is a visible change and exactly the one asked for.

`Rewrite` cycles with `(t.Style+1)%3`. With a style-3 token that modulo would give 1. That is wrong in spirit: a grouped-dash address would jump straight to dotted and skip the colon form. It also means no token would ever cycle into style 3. Using `%StyleNames.Length` makes the cycle colon → dotted → dash → grouped dash → colon, and I update the comment beside it to match. The conversion command probably relies on this cycle, through `nextStyle`, to pick the next target, so after the paired-dash form it now offers the grouped form before wrapping to colons.

In `At` I add a hover row with the grouped-dash rendering, placed after the "Windows" row. Its label says what the form looks like rather than naming a vendor. I leave the type and OUI rows alone. The OUI is still cut from the style 2 rendering, and that does not depend on which notation the token was written in.

Example one: the line "port 0011-2233-4455 up". Today `Find` returns an empty list, `At` returns null and no hover appears. With the new lines `Find` returns one token with Start 5, Length 14, Style 3 and Value 0x001122334455. A `Rewrite` over it with style −1 gives style (3+1)%4 = 0 and yields "port 00:11:22:33:44:55 up". Example two: "AA-BB-CC-DD-EE-FF" is style 2. Today the cycle sends it to style 0, "aa:bb:cc:dd:ee:ff". With the new lines it goes to style 3, "aabb-ccdd-eeff", and only the next step reaches the colon form. `Parse("0011-2233-4455")` now returns true with the same value. So the search code, which tries `Parse` on a non-regex pattern, will treat such a pattern as a MAC and match it in every notation. Before, it fell back to plain text.

The risk is false positives. Anything shaped like NNNN-NNNN-NNNN in hex is now taken as an address, such as some serial numbers or a date written as 2024-1231-0000. The dotted form has carried the same kind of risk all along, and the separator guards still exclude longer runs. So I accept it and do not add heuristics the other notations lack. The paired-dash form stays the one written in uppercase.

Callers need a look. The copy-as menu in the main form builds numbered items from `StyleNames[i]`. If it loops to `StyleNames.Length` it picks up the fourth entry and the shortcut "4" by itself. If it loops to a literal 3 it still works as before but does not offer the new form, so that loop probably wants the same change later. Nothing that indexes 0–2 breaks. Tests should pin down several things. The grouped form is found, with the right Start, Length, Style and Value. It is not found inside a UUID or a four-group run. Paired-dash and grouped-dash addresses on one line both come back with their own styles. `Format(v,3)` pads leading zeros. The `Rewrite` cycle visits all four styles in order and returns to the start.

@@ -1,4 +1,4 @@
-// MAC addresses in log lines: the three usual notations, details for the
+// MAC addresses in log lines: the four usual notations, details for the
 // hover box, and conversion from one notation to another.
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 {
 	static class MacInfo
 	{
-		// Style: 0 aa:bb:cc:dd:ee:ff, 1 aabb.ccdd.eeff, 2 AA-BB-CC-DD-EE-FF
+		// Style: 0 aa:bb:cc:dd:ee:ff, 1 aabb.ccdd.eeff, 2 AA-BB-CC-DD-EE-FF, 3 aabb-ccdd-eeff
 		public class Tok
 		{
 			/// <summary>
@@ -23,13 +23,15 @@
 		public static List<Tok> Find(string line)
 		{
 			List<Tok> r=new List<Tok>();
-			// 14 characters is the shortest form (aabb.ccdd.eeff). Lines longer than 20000
-			// characters are not scanned.
+			// 14 characters is the shortest form (aabb.ccdd.eeff or aabb-ccdd-eeff). Lines
+			// longer than 20000 characters are not scanned.
 			if(line.Length<14 || line.Length>20000) return r;
 			foreach(Match m in Rx.Matches(line))
 			{
-				// Group "h" is the dash form, which is style 2.
-				int style=m.Groups["c"].Success ? 0 : m.Groups["d"].Success ? 1 : 2;
+				// Group "q" is the dash form in groups of four, which is style 3; group "h" is
+				// the dash form in pairs, which is style 2.
+				int style=m.Groups["c"].Success ? 0 : m.Groups["d"].Success ? 1
+					: m.Groups["q"].Success ? 3 : 2;
 				// With the separators removed, exactly 12 hex digits remain, which always fit in a
 				// ulong.
 				string hex=m.Value.Replace(":","").Replace("-","").Replace(".","");
@@ -58,13 +60,21 @@
 			switch(style)
 			{
 				case 1:
-					return h.Substring(0,4)+"."+h.Substring(4,4)+"."+h.Substring(8,4);
+					return Quads(h,".");
+				case 3:
+					return Quads(h,"-");
 				case 2:
 					h=h.ToUpperInvariant();
 					return string.Join("-",Pairs(h));
 				default:
 					return string.Join(":",Pairs(h));
 			}
+		}
+
+		// Three groups of four digits joined by sep, as in the dotted and grouped-dash styles.
+		static string Quads(string h, string sep)
+		{
+			return h.Substring(0,4)+sep+h.Substring(4,4)+sep+h.Substring(8,4);
 		}
 
 		static string[] Pairs(string h)
@@ -84,7 +94,7 @@
 				if(col>=t.Start && col<=t.Start+t.Length)
 				{
 					List<string[]> r=new List<string[]>();
-					for(int style=0;style<3;style++)
+					for(int style=0;style<StyleNames.Length;style++)
 						r.Add(new[]{StyleNames[style], Format(t.Value,style)});
 					return r;
 				}
@@ -110,6 +120,7 @@
 					new[]{"MAC", Format(t.Value,0)},
 					new[]{"Cisco", Format(t.Value,1)},
 					new[]{"Windows", Format(t.Value,2)},
+					new[]{L.T("4桁ハイフン区切り","Dashed groups of four"), Format(t.Value,3)},
 					new[]{L.T("種別","Type"), cast+"・"+admin},
 					new[]{"OUI", Format(t.Value,2).Substring(0,8)},
 					new[]{L.T("別の書き方でコピー","Copy in another format"), L.T("Alt+M か右クリック","Alt+M or right-click")}};
@@ -135,8 +146,8 @@
 				// from, or starting at to, is left as it is.
 				if(t.Start+t.Length<=from || t.Start>=to) continue;
 				// With style<0, each token moves one step around the cycle: colon → dotted → dash
-				// → colon.
-				int s=style>=0 ? style : (t.Style+1)%3;
+				// → grouped dash → colon.
+				int s=style>=0 ? style : (t.Style+1)%StyleNames.Length;
 				if(nextStyle<0) nextStyle=s;
 				// Text between tokens is copied unchanged; pos marks where the last copied or
 				// converted part ended.
@@ -155,8 +166,13 @@
 		/// address.
 		/// </summary>
 		static readonly Regex Rx=new Regex(
-			@"(?<![0-9A-Fa-f:.\-])(?:(?<c>[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5})|(?<h>[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5})|(?<d>[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}))(?![0-9A-Fa-f]|[:.\-][0-9A-Fa-f])",
+			@"(?<![0-9A-Fa-f:.\-])(?:"+
+			@"(?<c>[0-9A-Fa-f]{2}(?::[0-9A-Fa-f]{2}){5})"+
+			@"|(?<h>[0-9A-Fa-f]{2}(?:-[0-9A-Fa-f]{2}){5})"+
+			@"|(?<d>[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4})"+
+			@"|(?<q>[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4})"+
+			@")(?![0-9A-Fa-f]|[:.\-][0-9A-Fa-f])",
 			RegexOptions.CultureInvariant);
-		public static readonly string[] StyleNames={"aa:bb:cc:dd:ee:ff","aabb.ccdd.eeff","AA-BB-CC-DD-EE-FF"};
+		public static readonly string[] StyleNames={"aa:bb:cc:dd:ee:ff","aabb.ccdd.eeff","AA-BB-CC-DD-EE-FF","aabb-ccdd-eeff"};
 	}
 }
